The two tests that collect gold early spell out the same tap, confirm and paid-request check, but only one checks the diamond price in the question. Have the sequence written once, with the asked price verified in both tests, so they cannot drift apart.

Both early-collect tests end the same way: note the request count, tap CollectButton, confirm, and assert that the single BuildingService.collectGold request carries pay as true. The first also asserts that the question reads 是否消耗2钻石立即淘金? before confirming. The second skips that and confirms whatever is on screen, although its own comment says an early collect needs only its diamonds a minute. So the test about price never looks at the price.

I want that shared ending in a small helper beside the other screen helpers, taking the opened mine and the diamonds expected. I pass the price in instead of fixing 2 inside the helper, because the figure follows from the countdown each test sets up; a test with a longer wait can then state its own cost. I leave the countdown and the player's balances in the tests, since they have to be set before the mine is opened and they are what makes each case different. Folding the two tests into one would blur the alchemy-limit case with the few-diamonds case, so they stay separate.

The second test sets the countdown to 100 seconds ahead and gives the player 5 diamonds, counting BoundCoin. Suppose the question asked for 4 diamonds: the present lines confirm it, see a paid request and pass. With the price checked, the expected text says 2 and the test fails before confirming. With a question asking for 2, both forms go on to the same confirm and the same pay check. The first test behaves as it does now, since it already compares that text.

The request count has to be taken inside the helper just before the tap, so that Single still sees only this collect and nothing sent while the page opens. The price should be 2 in the second test as in the first, because a collect a minute rounds 100 seconds up whatever the player holds; the dialog code probably does not vary its wording with the balance, and running that test settles it.

@@ -49,6 +49,16 @@
             TapHandler(Find<BattleResultMainController>(), "OnCloseClicked", 0);
             Assert.True(g.Until(() => Msg.Contains("战斗")));
             return Msg;
+        }
+
+        // Collects before the countdown ends: the question names the price in diamonds, and the confirmed collect is sent as paid.
+        void CollectEarly(GoldPitController mine, int diamonds)
+        {
+            int mark = g.Server.Requests.Count;
+            Tap(mine, "CollectButton");
+            Assert.Equal($"是否消耗{diamonds}钻石立即淘金?", Asked);
+            Confirm();
+            Assert.True((bool)g.Sent(mark, "BuildingService.collectGold").Single().Params["pay"]);
         }
 
         // Free refresh fills the slots and gives hero souls; a card's details hire its hero (each hire a new one), hire all takes the rest.
@@ -482,11 +492,7 @@
             var mine = Open<GoldPitController>("ConGoldMine");
             Assert.False(mine.AlchemyButton.isEnabled);
             Assert.Equal("0/4次", mine.AlchemyRemainTimes.text);
-            int mark = g.Server.Requests.Count;
-            Tap(mine, "CollectButton");
-            Assert.Equal("是否消耗2钻石立即淘金?", Asked);
-            Confirm();
-            Assert.True((bool)g.Sent(mark, "BuildingService.collectGold").Single().Params["pay"]);
+            CollectEarly(mine, 2);
         }
 
         // An early collect needs only its diamonds a minute, not the alchemy price.
@@ -497,10 +503,7 @@
             p.BuildingInfo.GoldMine.NextCollectTime = RemoteService.RemoteServiceManager.Instance.GetCurrServerTimestamp() + 100;
             (p.HermetistNo, p.Coin) = (0, 5 - p.BoundCoin);
             var mine = Open<GoldPitController>("ConGoldMine");
-            int mark = g.Server.Requests.Count;
-            Tap(mine, "CollectButton");
-            Confirm();
-            Assert.True((bool)g.Sent(mark, "BuildingService.collectGold").Single().Params["pay"]);
+            CollectEarly(mine, 2);
         }
 
         // The shop restocks on opening, a slot is bought from its view (or its button) for its item at its price, and a paid refresh costs diamonds after a confirm.
